The aircraft cfg editor form says the same things several times over. The six toolbar items are switched on in one list and off in a second, matching one, so an item added to only one list would end up in the wrong state. Every search passes in the same search box text and fetches the document text more than once, and the keyboard shortcuts repeat the same key comparison for each key. Please tidy this so each of these is stated once. Loading, clearing, searching and all four Ctrl shortcuts must behave exactly as they do today.

The form's toolbar depends on one fact: whether the active scenery has a non-empty AircraftCfgPath. The present code tests that fact in an if, then spells out its consequences twice. The true branch enables cfgEditor, loads the file and sets six toolbar items to true. The else branch empties the text, disables cfgEditor and sets the same six items to false. Nothing ties the two lists together, so a seventh button added to one and forgotten in the other compiles cleanly and then keeps a stale state after a scenery change.

The cure is to give the condition a name, hasCfgFile, and assign it directly to each toolbar item after the branch. The if keeps only the work that really differs between the two cases: loading the file on one side, clearing the text on the other. A new toolbar item then needs one line, and that line covers both states by construction.

I do not fold cfgEditor.Enabled into the shared assignments, although it looks like a seventh candidate. The editor is enabled before LoadFile runs, but in the other case it is disabled only after its text has been emptied. A single assignment would have to sit before or after the branch and would reverse one of those orders. The toolbar assignments have no such difference, because they come last in both branches already. If LoadFile throws, the toolbar items are still left untouched, as they are now.

Searching has a quieter form of the same repetition. FindAndGotoText takes the text to find as a parameter, yet all three calls pass tlstiSearchText.Text, so the parameter offers a choice that nobody makes. Inside, cfgEditor.Document.TextContent is written three times, and any search that gets past the length check reads it twice. I drop the parameter, read the search box inside the method, and hold the document text in a local. The method is private, so its signature is free to change. The two search branches become one conditional expression, which leaves the IndexOf and LastIndexOf lines differing only in direction.

Another route would be to split the method into a forward and a backward version and lose the boolean. That would duplicate the length check and the caret move that follows, which is the opposite of what is wanted here. Keeping startIndex and backwards as the only parameters says precisely what varies between the callers: typing starts at 0, the next search starts one past the caret, and the previous search starts at the caret.

A short example shows that the results hold. Take the document text "ab AB", length 5, and the search text "ab". Typing searches from 0 and lands on 0, and a next search from there starts at 1 and lands on 3, since case is ignored. With the caret at 5, a next search starts at 6, which is greater than 5, so the method returns at once. A previous search from 5 passes the check, because 5 is not greater than 5, and lands on 3. The present lines and the new ones give the same positions in every case, since the comparison and the search arguments are the same values.

AircraftCfgEditorKeyDown is the last spot. Within the test for Control it compares e.KeyCode with S, N, P and F in an else-if chain, naming the same expression four times. A switch on e.KeyCode names it once. I pair it with an early return when Control is not held, which keeps the nesting as shallow as before. Ctrl+N still calls TlstiFindNextClick, a plain N still does nothing in this handler, and an unlisted key such as Ctrl+Q falls through the switch without effect, as it falls off the end of the chain today.

I leave the shortcuts calling the click handlers with a null argument. Routing both through additional methods would add names without removing any repetition. The F case also keeps its comment, which is still accurate: clearing the box fires TlstiSearchTextTextChanged, and that handler still searches from offset 0, where the empty text matches.

Nothing changes for the rest of the program. The main form constructs the editor with a scenery and a reader factory, and the constructor plays no part in this. The event handlers keep their names and signatures, which matters because they are probably wired up by name in the designer half of the class. The comment about an empty AircraftCfgPath also remains true, since the condition itself is carried over unaltered, including the way it treats a null path as non-empty.

A test should pin the toolbar first: with a path all six items are enabled, and after moving to a scenery with an empty path, or to none, all six are disabled and the text is empty. For searching, the "ab AB" positions are worth fixing, especially the two calls made with the caret at the end. The shortcuts need one check per key, plus one showing that the same key without Control does not trigger a search or a save.

@@ -85,30 +85,24 @@
         {
             // A non-null scenery with an empty AircraftCfgPath disables the editor and toolbar
             // just as a missing scenery does.
-            if (activeScenery != null && string.Empty != activeScenery.AircraftCfgPath)
+            bool hasCfgFile = activeScenery != null && string.Empty != activeScenery.AircraftCfgPath;
+            if (hasCfgFile)
             {
                 this.cfgEditor.Enabled = true;
                 this.cfgEditor.LoadFile(activeScenery.AircraftCfgPath);
-
-                this.tlstiSave.Enabled = true;
-                this.tlstiUndo.Enabled = true;
-                this.tlstiRedo.Enabled = true;
-                this.tlstiSearchText.Enabled = true;
-                this.tlstiFindNext.Enabled = true;
-                this.tlstiFindPrevious.Enabled = true;
             }
             else
             {
                 this.cfgEditor.Document.TextContent = string.Empty;
                 this.cfgEditor.Enabled = false;
-
-                this.tlstiSave.Enabled = false;
-                this.tlstiUndo.Enabled = false;
-                this.tlstiRedo.Enabled = false;
-                this.tlstiSearchText.Enabled = false;
-                this.tlstiFindNext.Enabled = false;
-                this.tlstiFindPrevious.Enabled = false;
-            }
+            }
+
+            this.tlstiSave.Enabled = hasCfgFile;
+            this.tlstiUndo.Enabled = hasCfgFile;
+            this.tlstiRedo.Enabled = hasCfgFile;
+            this.tlstiSearchText.Enabled = hasCfgFile;
+            this.tlstiFindNext.Enabled = hasCfgFile;
+            this.tlstiFindPrevious.Enabled = hasCfgFile;
         }
 
         private void CfgEditorDocumentChanged(object sender, DocumentEventArgs e)
@@ -131,17 +125,17 @@
             this.cfgEditor.Redo();
         }
 
-        private void FindAndGotoText(string findText, int startIndex, bool backwards)
-        {
+        private void FindAndGotoText(int startIndex, bool backwards)
+        {
+            string text = cfgEditor.Document.TextContent;
             // A start past the end of the text means there is nothing to search. A start equal to
             // the length is still passed on.
-            if (startIndex > cfgEditor.Document.TextContent.Length)
+            if (startIndex > text.Length)
                 return;
-            int foundPosition;
-            if (backwards)
-                foundPosition = cfgEditor.Document.TextContent.LastIndexOf(findText, startIndex, StringComparison.CurrentCultureIgnoreCase);
-            else
-                foundPosition = cfgEditor.Document.TextContent.IndexOf(findText, startIndex, StringComparison.CurrentCultureIgnoreCase);
+            string findText = tlstiSearchText.Text;
+            int foundPosition = backwards
+                ? text.LastIndexOf(findText, startIndex, StringComparison.CurrentCultureIgnoreCase)
+                : text.IndexOf(findText, startIndex, StringComparison.CurrentCultureIgnoreCase);
             if (-1 != foundPosition)
             {
                 cfgEditor.ActiveTextAreaControl.Caret.Position = cfgEditor.Document.OffsetToPosition(foundPosition);
@@ -154,7 +148,7 @@
         /// </summary>
         private void TlstiSearchTextTextChanged(object sender, EventArgs e)
         {
-            FindAndGotoText(tlstiSearchText.Text, 0, false);
+            FindAndGotoText(0, false);
         }
 
         private void TlstiSaveClick(object sender, EventArgs e)
@@ -170,12 +164,12 @@
         {
             // Starting one past the caret skips a match that begins at the caret. Example: caret
             // at 10 on a match, so the search starts at 11 and finds the next one.
-            FindAndGotoText(tlstiSearchText.Text, cfgEditor.ActiveTextAreaControl.Caret.Offset + 1, false);
+            FindAndGotoText(cfgEditor.ActiveTextAreaControl.Caret.Offset + 1, false);
         }
 
         private void TlstiFindPreviousClick(object sender, EventArgs e)
         {
-            FindAndGotoText(tlstiSearchText.Text, cfgEditor.ActiveTextAreaControl.Caret.Offset, true);
+            FindAndGotoText(cfgEditor.ActiveTextAreaControl.Caret.Offset, true);
         }
 
         /// <summary>
@@ -184,28 +178,26 @@
         /// </summary>
         private void AircraftCfgEditorKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
-            {
-                if (e.KeyCode == Keys.S)
-                {
+            if (!e.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.S:
                     TlstiSaveClick(this, null);
-                }
-                else if (e.KeyCode == Keys.N)
-                {
+                    break;
+                case Keys.N:
                     TlstiFindNextClick(this, null);
-                }
-                else if (e.KeyCode == Keys.P)
-                {
+                    break;
+                case Keys.P:
                     TlstiFindPreviousClick(this, null);
-                }
-                else if (e.KeyCode == Keys.F)
-                {
+                    break;
+                case Keys.F:
                     // If the box held text, clearing it fires TlstiSearchTextTextChanged, which
                     // matches the empty text at offset 0 and moves the caret to the document
                     // start.
                     tlstiSearchText.Text = string.Empty;
                     tlstiSearchText.Focus();
-                }
+                    break;
             }
         }
 
